Assigning a site to `ReportableBinnedData` always populates its report parameters from that site, whether the site is passed to the constructor or set through `Site` later. Code that fills `Parameters` itself, and needs the site only as a reference, has no way to prevent this.

Let callers decide, when they create the object from a site or from a study, that assigning a site leaves `Parameters` alone. The choice should hold for the object's lifetime and be readable afterwards. `Site` must still return the assigned site, and existing callers must get the same behaviour as today.

The `Site` setter does two jobs. It stores the value in `_site`, and then it unconditionally calls `this.PopulateReportParametersForSite(_site)`. The constructor that takes an `ISite` assigns through that same property, so it triggers the same call. Knowing which site the data belongs to and filling the report parameters from that site are therefore one inseparable operation.

That is awkward because the two needs do occur separately. The daily volume export reads `data.Site.Id`, which only requires the reference, while the monthly provider adds entries to `Parameters` itself with `AddParameter`. Code that builds its own set of parameters and also wants to attach the site has no supported way to keep the two apart. `Parameters` has only a getter, so the caller cannot swap in a prepared dictionary after the site is assigned either.

The timing of the choice matters most in the design. A plain settable property would not be enough, because the `ISite` constructor has already run the setter before an object initializer gets its turn. Even with the parameterless constructor, `Site` and the option could be written in either order in an initializer, and only one order would work. I therefore take the choice as a constructor argument and expose it as a get-only property, `PopulatesSiteParameters`, so it is settled before any site can be assigned and cannot change afterwards.

I add two overloads with a required `populateSiteParameters` argument: one next to the `ISite` constructor and one next to the study constructor. The study case needs it as well, since an object built from a study can still have `Site` set afterwards. The existing constructors keep their exact signatures and delegate with `true`. Adding an optional `bool` to them instead would keep source compatible, but it would change the compiled signature and break assemblies that were built against the current one.

Overload resolution stays safe because the new argument has no default. A call with a study and array information still has only the existing two-parameter constructor to bind to, since the new study overload needs three arguments. The new site overload also takes two arguments, but its second is a `bool`, which neither array information nor a `null` literal converts to. Calls with just a study or just a site are unaffected for the same reason.

Order inside the constructors matters too. In the site overload, `PopulatesSiteParameters` must be assigned before `Site`, otherwise the setter would see the initial value of `true` and populate anyway. `Parameters` still has to be created first, because the populating call presumably writes into it. I keep the rest of that body in its present order, with the `DataRows` list created after the site is assigned, so the default path runs the same steps as now.

Take `new ReportableBinnedData(site)` as a first example. Today `_site` becomes `site` and `PopulateReportParametersForSite` is called once with it. Afterwards the constructor delegates with `true`, the condition in the setter holds, and the same single call happens. With `new ReportableBinnedData(site, false)`, `Site` still returns `site`, but the call is skipped and `Parameters` is the newly created dictionary with nothing written to it by the setter.

The second example is an object created from a study, to which a caller adds its own parameter before setting `Site`. Today the setter runs the populating call against a dictionary that already holds that entry. Whether a clash of names would overwrite the entry or fail depends on the extension method and still has to be checked. With `new ReportableBinnedData(study, arrays, false)`, the later assignment stores the site and does not touch the dictionary, so the question does not arise. If `Site` is assigned a second time, the same rule applies again.

Assigning `null` to `Site` currently passes `null` on to the populating call, and I leave that as it is when the option is on. With the option off, `null` is simply stored. The parameterless constructor gets no overload of its own. The property initializer gives it `true`, so it behaves as before, and a caller with neither a study nor a site yet can pass `null` to one of the new constructors.

Tests should pin down both sides. The existing constructors must report `PopulatesSiteParameters` as `true` and still fill `Parameters` when a site is assigned. Both new overloads with `false` must keep `Parameters` unchanged, during construction and after a later assignment to `Site`, while `Site` returns the assigned object. A case that passes `true` explicitly should match the existing constructors. The documentation on `Site` and `Parameters` also needs to mention the link between them, because neither says today that assigning a site affects the parameters.

@@ -27,8 +27,20 @@
         /// </summary>
         /// <param name="study">The study.</param>
         /// <param name="arrayInformation">The array information.</param>
-        public ReportableBinnedData(BinnedStudy study, IEnumerable<ADRSensorArrayType> arrayInformation = null) : this()
+        public ReportableBinnedData(BinnedStudy study, IEnumerable<ADRSensorArrayType> arrayInformation = null)
+            : this(study, arrayInformation, true)
         {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportableBinnedData"/> class,
+        /// choosing whether a site assigned later populates the report parameters.
+        /// </summary>
+        /// <param name="study">The study.</param>
+        /// <param name="arrayInformation">The array information.</param>
+        /// <param name="populateSiteParameters"><see langword="true" /> to populate <see cref="Parameters" /> whenever <see cref="Site" /> is assigned; <see langword="false" /> to leave them alone.</param>
+        public ReportableBinnedData(BinnedStudy study, IEnumerable<ADRSensorArrayType> arrayInformation, bool populateSiteParameters) : this()
+        {
+            PopulatesSiteParameters = populateSiteParameters;
             Study = study;
             SensorArray = arrayInformation;
         }
@@ -37,8 +49,20 @@
         /// </summary>
         /// <param name="site">The site.</param>
         public ReportableBinnedData(ISite site)
+            : this(site, true)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportableBinnedData"/> class,
+        /// choosing whether the site populates the report parameters.
+        /// </summary>
+        /// <param name="site">The site.</param>
+        /// <param name="populateSiteParameters"><see langword="true" /> to populate <see cref="Parameters" /> whenever <see cref="Site" /> is assigned; <see langword="false" /> to leave them alone.</param>
+        public ReportableBinnedData(ISite site, bool populateSiteParameters)
         {
             Parameters = new ReportParameterDictionary();
+            // This has to be set before Site, because the Site setter depends on it.
+            PopulatesSiteParameters = populateSiteParameters;
             Site = site;
             DataRows = new List<ReportableBinnedDataRow>();
         }
@@ -50,18 +74,31 @@
         /// <remarks>This could be used, for example, to know whether the data has been aggregated in a way that would invalidate an operation or report.</remarks>
         public bool IsCustomValidationAllowed { get; set; } = true;
         /// <summary>
+        /// Gets whether assigning <see cref="Site" /> populates <see cref="Parameters" /> from that site.
+        /// </summary>
+        /// <value><see langword="true" /> if the report parameters are populated from the site; otherwise, <see langword="false" />.</value>
+        /// <remarks>This is fixed at construction, so that it is known before any site is assigned.</remarks>
+        public bool PopulatesSiteParameters { get; } = true;
+        /// <summary>
         /// Gets the <see cref="ISite" /> information if it's available.
         /// </summary>
         /// <value>
         /// The site connected to the data if it is connected to a specific site.
         /// </value>
+        /// <remarks>
+        /// Assigning a site also populates <see cref="Parameters" /> from it,
+        /// unless <see cref="PopulatesSiteParameters" /> is <see langword="false" />.
+        /// </remarks>
         public ISite Site
         {
             get => _site;
             set
             {
                 _site = value;
-                this.PopulateReportParametersForSite(_site);
+                if (PopulatesSiteParameters)
+                {
+                    this.PopulateReportParametersForSite(_site);
+                }
             }
         }
 
@@ -97,6 +134,10 @@
         /// <value>
         /// The parameters.
         /// </value>
+        /// <remarks>
+        /// When <see cref="PopulatesSiteParameters" /> is <see langword="false" />,
+        /// assigning <see cref="Site" /> does not change these parameters.
+        /// </remarks>
         public ReportParameterDictionary Parameters { get; }
 
         /// <summary>
